The COM port and HID device lists are filled once when the downloader window loads, so a board plugged in or switched into serial download mode afterwards never appears. Users must close and reopen the window. The lists should pick up newly connected devices whenever they are opened.

At the moment `Window_Loaded` clears `CbComs` and `CbHids`. It then sets their `ItemsSource` once, from `SerialPort.GetPortNames()` and `HIDDeviceAsyncIO.GetHidDeviceList()`. Its own comment says both lists are load-time snapshots. With an i.MX board this is a real limitation. The USB HID or USB-serial device often shows up only after the board is reset into download mode, which usually happens after the tool is already open. The window is created fresh with `new WdSerialDownloader().Show()`, so reopening it is the only way to re-enumerate today.

A separate refresh button would need a layout change. The natural moment to re-enumerate is when the user drops a list down to pick a device. So I subscribe to `DropDownOpened` on both combo boxes in the constructor, next to the existing `DCDChanged` hookup, because the controls exist only after `InitializeComponent`. Each list gets its own small refresh method, so opening the COM list does not also pay for a HID enumeration. `Window_Loaded` keeps its `Items.Clear()` calls and then calls the same two methods, so the initial fill and later refreshes share one path.

Reassigning `ItemsSource` must not throw away a choice the user already made. Each refresh method saves `SelectedItem`, sets the new source, and writes the saved item back. If that item is no longer in the list, WPF leaves nothing selected. For COM ports this works by string equality. Suppose COM1 is selected and the user plugs in an adapter that appears as COM5. Today the dropdown still shows only COM1. With the change it shows COM1 and COM5, and COM1 stays selected. If COM1 is unplugged, the selection becomes empty, and `BOpenCom_Click` already returns early when no string is selected. For HID entries, restoring the selection depends on how `HIDDeviceInfo` defines equality. That is probably reference equality, so a HID selection is likely cleared on refresh. This is harmless because the user is choosing from the open list at that moment.

`Items.Clear()` must not run in the refresh path, because once `ItemsSource` is set, `Items` cannot be modified directly. The comment in `Window_Loaded` that calls the lists snapshots becomes false and needs rewriting. A test should check that a port appearing after load shows up on the next dropdown open, and that an existing string selection survives the refresh.

@@ -25,6 +25,9 @@
             // Must come after InitializeComponent, which creates DBuilder; the three DCD boxes
             // then follow every table change.
             DBuilder.DCDChanged += DBuilder_DCDChanged;
+            // Re-enumerate whenever a list is dropped down, so devices connected after load appear.
+            CbComs.DropDownOpened += (_, _) => RefreshComs();
+            CbHids.DropDownOpened += (_, _) => RefreshHids();
         }
 
         private void DBuilder_DCDChanged(object? sender, IMXDCDCmdArray cmd)
@@ -40,14 +43,29 @@
             IMX6Controller?.Dispose();
         }
 
+        // The previous selection is put back; if it is gone from the new list nothing is selected.
+        private void RefreshComs()
+        {
+            object? selected = CbComs.SelectedItem;
+            CbComs.ItemsSource = SerialPort.GetPortNames();
+            CbComs.SelectedItem = selected;
+        }
+
+        private void RefreshHids()
+        {
+            object? selected = CbHids.SelectedItem;
+            CbHids.ItemsSource = HIDDeviceAsyncIO.GetHidDeviceList();
+            CbHids.SelectedItem = selected;
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // ItemsSource may only be set while Items is empty. Both lists are snapshots taken at
-            // load, so devices plugged in later do not appear.
+            // ItemsSource may only be set while Items is empty. Both lists are filled here and
+            // refreshed again each time their dropdown opens.
             CbComs.Items.Clear();
-            CbComs.ItemsSource = SerialPort.GetPortNames();
+            RefreshComs();
             CbHids.Items.Clear();
-            CbHids.ItemsSource = HIDDeviceAsyncIO.GetHidDeviceList();
+            RefreshHids();
             // DCD设置
             if (!Directory.Exists(IMXDCDCmdArray.DefDCDDir))
             {
